When the saved Office 365 settings are damaged or the database cannot be read, loading them returns an empty list, exactly as if nothing had ever been saved. A form working with that list cannot warn the user, and the next save may replace text that could have been rescued.

A loaded list should say how it came about: nothing saved, read normally, taken from the older single-configuration format, or failed. After a failure, any exception behind it should be available too. Loading must still return an empty list instead of throwing, and the saved XML must not change.

The catch at the end of the load swallows whatever went wrong and assigns a new SerializedConfigList. The branch just above it, probably the one for a missing row, assigns exactly the same thing. From outside, the two results are identical: no configurations and EnableDirectoryBrowsing false. The cause of a failure is dropped at the only point where it is known, because the catch does not even name the exception.

This matters because of what callers do with the list. The main form checks whether ConfigList has any entries, and the configuration form loads a list, sets the browsing flag on it and saves it again. With an unreadable row, that sequence starts from an empty list and can write it over the old text. Neither form can choose to warn first, since nothing on the object tells it that there is something to warn about.

Letting the exception escape would be the blunt answer, but callers today rely on getting a usable list, so that would turn a quiet fallback into a crash. Returning null for a failure is no better: the main form reads ConfigList straight away. I prefer to leave the return value as it is and put the information on the list itself, as an outcome with four values and the exception that caused a failure. Code that ignores both keeps getting the same contents as today.

A plain failed flag would be smaller, but the older format deserves its own value. When the root element does not fit this type, DeserializeString returns null, and the load then tries the text as a single configuration. If config is not null it goes into the list; if it is null, the present code silently carries on with an empty list. That second case is a failure without an exception, so it has to be marked as Failed in its own else branch, with LoadError left null. The comment on LoadError has to say so, otherwise a caller may use the exception as the test for failure.

The Loaded value belongs inside DeserializeString, right after the cast. Anything that gets its list from there is then marked in the same way, and the null return for a root that does not fit stays as it is. None is the first enum member, so a list that a caller simply constructs reports None without any further code, and so does the empty list assigned just above the catch.

Two inputs show the difference. If the stored text is empty, the XML reader finds no root element and throws an XmlException; today the result is a bare empty list, and afterwards it is the same empty list with Outcome set to Failed and the XmlException in LoadError. If the stored text is a SerializedConfigList root holding only EnableDirectoryBrowsing with the value true, the list has no configurations both before and after, with the flag true, but now its Outcome is Loaded. Counting entries could never separate those two cases reliably.

The class is written out by XmlSerializer, so both new properties need XmlIgnore. The outcome describes one load and has no business in the stored text, and an Exception is not something that serializer can handle as a member anyway. The setters are private, so only this class decides the values. Saving leaves them alone: a list that failed to load still says Failed after it is saved, while a later load reports on its own result.

Tests should pin down each outcome: no row, a saved list, a single older configuration, and unreadable text, the last with an empty ConfigList and a non-null LoadError. One more should serialize a list and check that neither Outcome nor LoadError appears in the XML. Showing a warning in the forms is a separate step; this only gives them something to act on.

@@ -28,6 +28,34 @@
         public List<SerializedConfig> ConfigList { get; private set; } = new List<SerializedConfig>();
 
         public bool EnableDirectoryBrowsing { get; set; }
+
+        /// <summary>
+        /// What LoadConfiguration found when it built a list.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>No settings row exists, or the list was not built by a load.</summary>
+            None,
+            /// <summary>The saved list was read.</summary>
+            Loaded,
+            /// <summary>One configuration in the older format was read and put in the list.</summary>
+            OlderFormat,
+            /// <summary>The row or its text could not be read; the list is empty.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes the load only: it is left out of the saved XML, and saving does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public LoadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome. Null for every other outcome, and also when the
+        /// text fitted neither format but nothing was thrown.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LoadError { get; private set; }
 
         public void SaveConfigurationToDB()
         {
@@ -72,7 +100,9 @@
                 // format.
                 if (serializer.CanDeserialize(reader))
                 {
-                    return (SerializedConfigList)serializer.Deserialize(reader);
+                    var list = (SerializedConfigList)serializer.Deserialize(reader);
+                    list.Outcome = LoadOutcome.Loaded;
+                    return list;
                 }
 
                 return null;
@@ -116,6 +146,11 @@
                         if (config != null)
                         {
                             configList.ConfigList.Add(config);
+                            configList.Outcome = LoadOutcome.OlderFormat;
+                        }
+                        else
+                        {
+                            configList.Outcome = LoadOutcome.Failed;
                         }
                     }
 
@@ -126,9 +161,14 @@
                     ret = new SerializedConfigList();
                 }
             }
-            catch
+            catch (Exception e)
             {
-                ret = new SerializedConfigList();
+                // Callers still get a usable empty list; the outcome tells it from "nothing saved".
+                ret = new SerializedConfigList
+                {
+                    Outcome = LoadOutcome.Failed,
+                    LoadError = e
+                };
             }
             
             return ret;
